The 3197 (ISSQN) check accepts neighbouring lines that are not valid record codes. An empty previous code passes as if a permitted line came before, and a cut-off code such as 319 or 300 is taken for a real one. Only complete codes from the permitted lists should be accepted on either side. A missing or partial code should give the usual sequence error, so a malformed file is caught here. Valid sequences must keep passing.

The check keeps the permitted neighbours of 3197 in two strings of codes joined by semicolons, and asks whether the neighbour's code occurs anywhere in that text. That is a substring search, while the rule is about membership in a list of codes. The two agree for a complete four-digit code, which is why the ordinary cases work, but they part ways as soon as the value is shorter than a code.

The clearest case is an empty Previous. IndexOf with an empty string returns 0, so the first clause is false and no error is produced, although nothing permitted stands before the line. The Next test already knows about this trap and carries an IsNullOrEmpty clause for it; the Previous test has no counterpart. An empty Previous probably occurs when 3197 opens the file, which is exactly when a sequence error is due.

Partial codes slip through on both sides. With Previous equal to 319, the search finds it at index 0, inside 3190, and the line is accepted. With Next equal to 300, it is found at index 0 inside 3000, and being non-empty it passes the second clause too. Under the new comparison neither 319 nor 300 equals any entry, so both give the sequence error. Previous 3181 still passes, since it is an entry in its own right, and Next 3300 is still refused.

I could copy the IsNullOrEmpty clause over to the Previous test, but that would close only the empty case and leave the partial codes. Wrapping both the list and the code in semicolons before searching would also work, yet it is easy to misread and relies on the delimiters being right at both ends. Splitting the list and comparing each entry in full says what the rule means, and one small private helper can serve both tests. The lists stay as strings because GetFirstFourFields takes them in that form for the message, so the error texts are unaffected.

With whole-code comparison the empty clause on Next becomes redundant: neither list has an empty entry, so an empty code can never match. The comments that explain the tests through IndexOf have to change along with them. I keep the allowance for a Previous of 3197, but call Equals on the constant, so that a null Previous yields the sequence error. Today a null on either side makes IndexOf throw; reporting it as a bad sequence fits what the check is for. The comparison is ordinal, which suits numeric codes. One thing still to confirm is that the context supplies bare codes without padding, though a padded code would already fail the present search.

The factory registers this interpreter under 3197 with a parameterless constructor, and that does not change. Tests should pin an empty Previous, Previous 319 and Next 300 as errors, an empty Next as still an error, and Previous 3181 with Next 3200 as passing. It is also worth covering the first and last entries of each list, namely 3190 and 3000 before the line, and 3000 and 4000 after it, because splitting must not lose the ends.

@@ -8,6 +8,25 @@
 {
     class NFe3197Interpreter : AbstractInterpreter
     {
+        #region Métodos Auxiliares
+
+        // Tells whether codigo is one of the codes in a list separated by ';'.
+        // The whole code has to match: an empty, null or partial code is never in the list.
+        private static bool ContemCodigo(string listaDeCodigos, string codigo)
+        {
+            foreach (string item in listaDeCodigos.Split(';'))
+            {
+                if (String.Equals(item, codigo, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region IInterpreter Members
 
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
@@ -27,9 +46,9 @@
             #endregion
             #region Validação Linha Anterior
             string previousLine = "3190;3182;3181;3160;3156;3155;3154;3153;3150;3146;3143;3140;3136;3133;3130;3128;3127;3126;3123;3121;3120;3118;3116;3113;3110;3106;3105;3103;3101;3100;3090;3000";
-            // A Previous fails only if it is missing from the joined text and is not 3197 itself.
-            // For example, Previous 3181 passes because it is found at index 10.
-            if (previousLine.IndexOf(ctx.Previous) < 0 && !ctx.Previous.Equals(codigoDaLinha))
+            // A Previous fails if it is not one of the listed codes and is not 3197 itself.
+            // For example, Previous 3181 passes, while 319 or an empty Previous fails.
+            if (!ContemCodigo(previousLine, ctx.Previous) && !codigoDaLinha.Equals(ctx.Previous))
             {
                 TransformError error = new TransformError(ctx.ActualLine + 1, codigoDaLinha, nomeTag, "",
                     InterpreterHelper.msgFailedLinePrevious + InterpreterHelper.GetFirstFourFields(previousLine));
@@ -38,9 +57,9 @@
             #endregion
             #region Validação Próxima Linha
             string nextLine = "3000;3200;3210;3220;3230;3231;3240;3241;3450;3460;3466;3500;3600;3700;3710;3750;3800;3990;4000";
-            // The IsNullOrEmpty clause rejects an empty Next, which IndexOf would find at index 0;
-            // codes such as 3300 are not in the text and fail the first clause.
-            if (nextLine.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
+            // A Next fails if it is not one of the listed codes. For example, 3300 fails,
+            // and so does a partial code such as 300 or an empty Next.
+            if (!ContemCodigo(nextLine, ctx.Next))
             {
                 TransformError error = new TransformError(ctx.ActualLine + 1, codigoDaLinha, nomeTag, "",
                     InterpreterHelper.msgFailedLineNext + InterpreterHelper.GetFirstFourFields(nextLine));
